The Find Symbol Results caption repeats the searched expression verbatim, so one spanning several lines or running very long makes an unreadable heading. Show it on a single line, cut to a reasonable length with a trailing "...", and treat a whitespace-only expression like an empty one.

The search criteria get their szName straight from expressionString, with "..." standing in only when the string is null or empty. That value is the results caption, as the comment beside it says. Nothing shapes the text on the way, so line breaks, indentation and any amount of code go into a heading meant to be one short line. Callers pass an element name in some cases and an expression string in others, and the latter can probably cover a call written across several lines.

I want to fix this where szName is assigned, because the navigation info overload is the one that fills in the criteria, and shaping the text there spares each caller from doing it. A small private helper keeps the rule readable. Cutting at the first line break would be simpler, but for a call with its arguments on separate lines it would leave little more than the opening parenthesis. Collapsing every run of whitespace to one space keeps the useful part, and a limit of 80 characters handles the rest.

Take "foo(\r\n    $a,\r\n    $b\r\n)". Today szName holds exactly that, breaks included; with the helper it becomes "foo( $a, $b )". A name of 100 letters passes through whole today and becomes its first 80 letters followed by "...". A plain "strlen" is the same either way. A string of three spaces currently gives a blank caption, and will give "..." as null and empty do.

The limit applies after collapsing, so indentation does not use it up, and a text of exactly 80 characters stays whole. The cut must not split a surrogate pair, so it steps back one character when it would. Repeated spaces inside a quoted literal also collapse, which I accept for a heading. The results themselves should not depend on this text, since the criteria carry pIVsNavInfo and ask for references, but that still has to be checked in the shell. Tests should pin down the multi-line case, the 80 and 81 character boundary, and whitespace-only input.

@@ -34,6 +34,27 @@
             ShowFindSymbolResults(new NodeReferenceList(results), expressionString);
         }
 
+        /// <summary>Maximum number of expression characters shown in the results caption.</summary>
+        const int MaxCaptionLength = 80;
+
+        /// <summary>
+        /// Gets single-line caption for the given expression, shortened if it is too long.
+        /// </summary>
+        static string GetResultsCaption(string expressionString)
+        {
+            if (string.IsNullOrWhiteSpace(expressionString))
+                return "...";
+
+            // null separator splits by any whitespace, including line breaks
+            var caption = string.Join(" ", expressionString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (caption.Length <= MaxCaptionLength)
+                return caption;
+
+            // do not cut a surrogate pair in half
+            int length = char.IsHighSurrogate(caption[MaxCaptionLength - 1]) ? MaxCaptionLength - 1 : MaxCaptionLength;
+            return caption.Substring(0, length).TrimEnd() + "...";
+        }
+
         static void ShowFindSymbolResults(IVsNavInfo info, string expressionString)
         {
             var vsFindSymbol = Renvilia.VisualStudio.Shell.Services.GetService<IVsFindSymbol, SVsObjectSearch>();
@@ -43,9 +64,8 @@
             obsrch.eSrchType = VSOBSEARCHTYPE.SO_SUBSTRING;
             obsrch.pIVsNavInfo = info;
             obsrch.grfOptions = (uint)_VSOBSEARCHOPTIONS2.VSOBSO_LISTREFERENCES;
-            // The name fills the window's results caption; an empty or null expression shows "..."
-            // instead.
-            obsrch.szName = string.IsNullOrEmpty(expressionString) ? "..." : expressionString; // "Show Results for..." text
+            // The name fills the window's results caption.
+            obsrch.szName = GetResultsCaption(expressionString); // "Show Results for..." text
             var guidSearch = new Guid("8925166e-a743-a9e2-9224-dde206545104");
 
             // simulate symbol search
